The header cells of the schedule grid always format their dates with fixed patterns. Timeline month days use "MMM d" or "dd", timeline day and week headers use "MMM d, dddd", and year, month and day headers use "yyyy", "MMMM" and "ddd". The only way to show other text, such as "4 March" or a two-digit year, is to supply a full template for the cell.

The cell should accept an optional date format pattern. When it is given, it replaces the built-in pattern for headers whose text comes from a single date pattern. When it is not given, the output stays exactly as it is today.

The cell renders a td and, unless both Template and TemplateData are set, switches on Td.Type to fill it. Every Intl.GetDateFormat call except the one in MajorSlot hard-codes its pattern. In TimelineMonth the DateHeader uses "MMM d" for the first of a month that is not today and "dd" otherwise. In TimelineDay, TimelineWeek and TimelineWorkWeek it writes "MMM d", then a literal ", ", then "dddd". YearHeader uses "yyyy", DayHeader uses "ddd" and MonthHeader uses "MMMM". MonthDay picks among "dddd", "ddd" and the narrow day names according to DateFormat, and leaves the span empty for any other DateFormat value.

Nothing in these lines lets a caller pick a different pattern. The only escape is Template, and it is all or nothing: it replaces every piece of built-in content, including the e-navigate spans that the header relies on for navigation styling. Someone who only wants "4 March" instead of "Mar 4" has to rebuild the whole cell. That is the gap I want to close.

I plan to add one optional string parameter on the cell and a small private helper. The helper returns that parameter when it is non-empty and otherwise returns the built-in pattern it is given. Each single-pattern site then passes its current literal through the helper. The Intl call, its generic argument and its null culture argument stay exactly as they are, so with the parameter unset every call receives the same arguments it gets today. I prefer this to a helper that wraps Intl.GetDateFormat itself. The TimelineMonth branch calls the DateTime overload on Td.Date.Value, while the other branches call the Nullable<DateTime> overload on Td.Date. One wrapper would force a single overload on both and could change formatting in ways I can't rule out from this file.

I also consider a parameter per element type, one for years, one for months and so on. The cell renders one element type at a time, though, and the caller already chooses which element type it builds. A single override per cell is enough and keeps the surface small. If a caller wants a different pattern for year headers than for month headers, it passes a different value to those cells.

TimelineMonth needs a little care. The built-in choice between "MMM d" and "dd" depends on whether the day is the first of the month and not today. I compute that choice into a local builtInFormat and pass it through the helper. Unset, the outcome is identical. Set, the override applies to every day and the first-of-month rule no longer matters. That is what a caller asking for a fixed pattern would expect, and I note it in the existing comment above the branch.

The timeline day and week branch is not a single pattern today. It is two formatted pieces joined by ", ". With the override set I render one AddContent of the override pattern in place of the three pieces, inside the same span with the same class. The override can express the comma itself, for example "MMM d, dddd". That new AddContent needs a sequence number that appears nowhere else in the builder. The highest number in use is 39, in the WeekHeader case, so I take 40. With the override unset, the code takes the branch holding the original 10, 11 and 12 calls, unchanged.

The remaining DateHeader branch renders a weekday div and a date div from two patterns. One override string can't fill two separate elements sensibly, so I leave that branch alone and add a sentence to its comment saying the override does not apply there. MajorSlot already reads its pattern from Parent.FormatedTimeStr, which is configurable at the schedule level. WeekHeader shows a week number formatted as a number rather than a date pattern. ResourceHeader shows text, not a date. None of these three change.

MonthDay is a single-pattern day-name header, so the override belongs there too. I check the override first, inside the existing Td.Date.HasValue guard, so a cell without a date still gets null content and an empty span. When the override is set it wins over DateFormat, including a DateFormat of "Narrow", which does not go through a date pattern at all. The comment that content stays null unless DateFormat is one of the three names becomes false once the override exists, so I extend it to say that content also stays null only when no override is set.

Template handling does not move. The Template and TemplateData check still comes first, so a full template still replaces everything, override or not. ChildContent is still added before anything else.

An empty string counts as unset, because the helper and the two explicit checks all use string.IsNullOrEmpty. That matters because an empty pattern passed to Intl would at best produce odd output. Treating null and empty the same way also means a caller that forwards an unset string from its own options gets today's behaviour.

Two examples, in an English culture. Take a TimelineMonth DateHeader cell whose Td.Date is 1 March 2026, which is not today. Today it renders "Mar 1" from "MMM d". With the override unset it still renders "Mar 1". With the override "d MMM" it renders "1 Mar", and a cell for 15 March renders "15 Mar" instead of "15". Now a TimelineWeek DateHeader cell for 4 March 2026. Today it renders "Mar 4", then ", ", then "Wednesday", inside the e-header-date e-navigate span. With the override "dddd d MMMM" it renders "Wednesday 4 March" in that same span.

Callers are not affected. TimelineView and VerticalView open the component with OpenComponent and, as far as I can tell, never set this new parameter. Their cells therefore render exactly what they render now. Declaring a [Parameter] on the derived class is allowed, and the Microsoft.AspNetCore.Components namespace is already imported, so no new using is needed. I add a sentence to the file's header comment so the summary of what the switch does stays accurate.

Tests should render each affected element type with the parameter unset and compare against today's text, including the first-of-month case in TimelineMonth and the comma-joined text in the timeline week header. They should then render the same cells with an override and check the new text, that the e-navigate and e-header-* classes are still present, and that an empty string behaves like null. A MonthDay cell with DateFormat "Narrow" plus an override should show the override pattern. A MonthDay cell without a date should still render an empty span. A vertical-view DateHeader cell with an override should still show its two divs unchanged.

@@ -4,6 +4,8 @@
  * ChildContent is always added first. When both Template and TemplateData are set, the template
  * output replaces all built-in content. Otherwise a switch on Td.Type formats Td.Date through Intl
  * or shows the resource's text field; element types not listed get no content beyond ChildContent.
+ * An optional HeaderDateFormat replaces the built-in pattern of headers whose text comes from a
+ * single date pattern; when it is null or empty the built-in patterns are used.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +19,21 @@
     /// </summary>
     public class ScheduleCell<TCell> : ScheduleCellBase<TCell>
     {
+        /// <summary>
+        /// Optional date format pattern that replaces the built-in pattern of header cells whose text
+        /// comes from a single date pattern. When null or empty, the built-in patterns are used.
+        /// </summary>
+        [Parameter]
+        public string HeaderDateFormat { get; set; }
+
+        /// <summary>
+        /// Returns HeaderDateFormat when it is set, otherwise the built-in pattern passed in.
+        /// </summary>
+        private string ResolveHeaderFormat(string defaultFormat)
+        {
+            return string.IsNullOrEmpty(HeaderDateFormat) ? defaultFormat : HeaderDateFormat;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "td");
@@ -37,10 +54,12 @@
                         // In TimelineMonth, Td.Date must have a value. The first day of a month
                         // shows "MMM d" unless that day is today, in which case it shows "dd" like
                         // other days: the 1st of a month that is not today gets the month name,
-                        // and the 15th shows "15".
+                        // and the 15th shows "15". When HeaderDateFormat is set, it is used for
+                        // every day instead of either built-in pattern.
                         if (Parent.CurrentView == View.TimelineMonth)
                         {
-                            string dateText = Td.Date.Value.Day == 1 && Td.Date.Value.Date != DateTime.Today ? Intl.GetDateFormat<System.DateTime>(Td.Date.Value, "MMM d", (System.String)null) : Intl.GetDateFormat<System.DateTime>(Td.Date.Value, "dd", (System.String)null);
+                            string builtInFormat = Td.Date.Value.Day == 1 && Td.Date.Value.Date != DateTime.Today ? "MMM d" : "dd";
+                            string dateText = Intl.GetDateFormat<System.DateTime>(Td.Date.Value, ResolveHeaderFormat(builtInFormat), (System.String)null);
                             __builder.OpenElement(5, "span");
                             __builder.AddAttribute(6, "class", "e-navigate");
                             __builder.AddContent(7, dateText);
@@ -50,15 +69,25 @@
                         {
                             __builder.OpenElement(8, "span");
                             __builder.AddAttribute(9, "class", "e-header-date e-navigate");
-                            __builder.AddContent(10, Intl.GetDateFormat<System.Nullable<System.DateTime>>(Td.Date, "MMM d", (System.String)null));
-                            __builder.AddContent(11, ", ");
-                            __builder.AddContent(12, Intl.GetDateFormat<System.Nullable<System.DateTime>>(Td.Date, "dddd", (System.String)null));
+                            if (string.IsNullOrEmpty(HeaderDateFormat))
+                            {
+                                __builder.AddContent(10, Intl.GetDateFormat<System.Nullable<System.DateTime>>(Td.Date, "MMM d", (System.String)null));
+                                __builder.AddContent(11, ", ");
+                                __builder.AddContent(12, Intl.GetDateFormat<System.Nullable<System.DateTime>>(Td.Date, "dddd", (System.String)null));
+                            }
+                            else
+                            {
+                                // The single HeaderDateFormat pattern replaces the joined
+                                // "MMM d" and "dddd" pieces.
+                                __builder.AddContent(40, Intl.GetDateFormat<System.Nullable<System.DateTime>>(Td.Date, HeaderDateFormat, (System.String)null));
+                            }
                             __builder.CloseElement();
                         }
                         else
                         {
                             // All remaining views show a weekday name and a date number in two
-                            // stacked divs.
+                            // stacked divs. HeaderDateFormat does not apply here because the text
+                            // comes from two separate patterns.
                             __builder.OpenElement(13, "div");
                             __builder.AddAttribute(14, "class", "e-header-day");
                             __builder.AddContent(15, Intl.GetDateFormat<System.Nullable<System.DateTime>>(Td.Date, "ddd", (System.String)null));
@@ -87,12 +116,18 @@
                         __builder.CloseElement();
                         break;
                     case ElementType.MonthDay:
-                        // content stays null when Td.Date has no value or DateFormat is not
-                        // "Wide", "Abbreviated" or "Narrow", which leaves an empty span.
+                        // content stays null when Td.Date has no value, or when no
+                        // HeaderDateFormat is set and DateFormat is not "Wide", "Abbreviated" or
+                        // "Narrow", which leaves an empty span. A set HeaderDateFormat takes
+                        // precedence over DateFormat.
                         string content = null;
                         if (Td.Date.HasValue)
                         {
-                            if (DateFormat == "Wide")
+                            if (!string.IsNullOrEmpty(HeaderDateFormat))
+                            {
+                                content = Intl.GetDateFormat<System.Nullable<System.DateTime>>(Td.Date, HeaderDateFormat, (System.String)null);
+                            }
+                            else if (DateFormat == "Wide")
                             {
                                 content = Intl.GetDateFormat<System.Nullable<System.DateTime>>(Td.Date, "dddd", (System.String)null);
                             }
@@ -112,21 +147,21 @@
                         __builder.CloseElement();
                         break;
                     case ElementType.YearHeader:
-                        string year = Intl.GetDateFormat<System.Nullable<System.DateTime>>(Td.Date, "yyyy", (System.String)null);
+                        string year = Intl.GetDateFormat<System.Nullable<System.DateTime>>(Td.Date, ResolveHeaderFormat("yyyy"), (System.String)null);
                         __builder.OpenElement(28, "span");
                         __builder.AddAttribute(29, "class", "e-header-year");
                         __builder.AddContent(30, year);
                         __builder.CloseElement();
                         break;
                     case ElementType.DayHeader:
-                        var day = Intl.GetDateFormat<System.Nullable<System.DateTime>>(Td.Date, "ddd", (System.String)null);
+                        var day = Intl.GetDateFormat<System.Nullable<System.DateTime>>(Td.Date, ResolveHeaderFormat("ddd"), (System.String)null);
                         __builder.OpenElement(31, "span");
                         __builder.AddAttribute(32, "class", "e-header-day");
                         __builder.AddContent(33, day);
                         __builder.CloseElement();
                         break;
                     case ElementType.MonthHeader:
-                        var month = Intl.GetDateFormat<System.Nullable<System.DateTime>>(Td.Date, "MMMM", (System.String)null);
+                        var month = Intl.GetDateFormat<System.Nullable<System.DateTime>>(Td.Date, ResolveHeaderFormat("MMMM"), (System.String)null);
                         __builder.OpenElement(34, "span");
                         __builder.AddAttribute(35, "class", "e-header-month");
                         __builder.AddContent(36, month);
